The send-email task settings hold the recipient as raw text plus a type that says whether that text or a data placeholder applies. Nothing in the settings says whether a recipient is actually configured, or which single addresses a fixed recipient consists of. Code that wants to warn about an incomplete task before it runs has to know both the type rule and the ';' format itself. The settings should answer both questions, coping with stray separators, blanks and missing values. Existing settings, their defaults and the way they are stored must stay as they are.

The recipient is described by three properties that only make sense together. RecipientType decides which of the other two counts, Recipient holds one or more addresses separated by ';', and RecipientPlaceholder names the data placeholder to use instead. Today these are plain auto-properties with no logic over them, and neither RecipientType nor RecipientPlaceholder has a comment saying how they relate. Anyone asking whether this task has somebody to send to must rebuild the rule from the outside.

The obvious outside test, checking that Recipient is not empty, is wrong in two ways. With RecipientType set to Placeholder, Recipient may rightly be empty, or may still hold text from before the type was switched. With RecipientType set to Fixed, a text of only separators and blanks is not empty but contains no address. Profiles.cs already branches on RecipientType being Placeholder, so the rule does matter beyond this class, and it belongs next to the properties it interprets.

I want two questions answered here. GetFixedRecipientAddresses returns the single entries of Recipient, trimmed, in their given order and without empty ones. HasRecipient says whether the source chosen by RecipientType holds anything: a non-blank RecipientPlaceholder, or at least one entry in the fixed list. The second builds on the first, so the separator is interpreted in one place, and a private constant gives it a name.

Take a Recipient of "sales; support;" with RecipientType Fixed. A caller currently gets that one string, and a bare split on ';' yields "sales", " support" and an empty third entry. The new method gives exactly "sales" and "support", and HasRecipient is true. For " ; " the present property is a non-empty string that passes a naive check, while the new list is empty and HasRecipient is false. If the type is Placeholder and RecipientPlaceholder is blank, HasRecipient is false even when Recipient still holds "sales".

I make these methods rather than read-only properties. The settings are probably saved by serializing their public properties, and some serializers write out a computed property or try to fill a list that has only a getter. Methods and a private constant stay out of that, so stored profiles should not gain an entry. I also leave the setters alone: normalising the text on assignment would change what a user typed and what the senders read back.

The list is deliberately limited to the fixed case. What a placeholder resolves to depends on the document being processed, and the settings have no extraction results at hand. Returning an empty list there is clearer than returning leftover text that will not be used. For the same reason HasRecipient can only confirm that a placeholder is chosen, not that it will yield an address, and its comment has to say so. Placeholders inside a fixed recipient come back untouched, since the Exchange senders replace placeholders in CC themselves and probably treat the recipient in a similar way.

Null needs care. The string properties start as string.Empty but have open setters, and the senders already write taskSettings.CC ?? string.Empty, so I treat a null Recipient as no entries. IsNullOrWhiteSpace covers a null placeholder. A RecipientType outside the two known values gives an empty list and therefore no recipient, which is the cautious answer. I do not judge whether an entry is a well-formed address; that remains a matter for sending. CC and BCC stay out of this too, because their separator is not documented beside them and would have to be checked in the senders first.

Tests should pin down order and trimming for several entries, the trailing separator, a text of only separators, null, and both directions of the type switch: leftover Recipient text under Placeholder, and leftover RecipientPlaceholder text under Fixed. One test should confirm that Recipient itself reads back unchanged after both calls. Nothing calls the new methods yet, so sending behaves as it does now until a caller such as a profile check takes them up.

@@ -28,6 +28,15 @@
 
         #endregion enums
 
+        #region constants
+
+        /// <summary>
+        /// Separates the addresses in Recipient.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -41,6 +50,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Decides whether Recipient or RecipientPlaceholder is used; the other one is ignored.
+        /// </summary>
         public RecipientTypes RecipientType { get; set; }
 
         /// <summary>
@@ -48,6 +60,9 @@
         /// </summary>
         public string Recipient { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The data placeholder whose value is the address.
+        /// </summary>
         public string RecipientPlaceholder { get; set; } = string.Empty;
 
         public string CC { get; set; } = string.Empty;
@@ -109,6 +124,43 @@
             return Types.SendEmail;
         }
 
+        /// <summary>
+        /// Returns the single addresses given in Recipient, trimmed and without empty entries.
+        /// Placeholders within the addresses are not replaced.
+        /// </summary>
+        /// <returns>The addresses in the given order, or an empty list if RecipientType is not Fixed.</returns>
+        public List<string> GetFixedRecipientAddresses()
+        {
+            var addresses = new List<string>();
+            if (RecipientType != RecipientTypes.Fixed)
+            {
+                return addresses;
+            }
+
+            foreach (string entry in (Recipient ?? string.Empty).Split(AddressSeparator))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns whether a recipient is configured for the selected RecipientType.
+        /// Whether a placeholder yields an address is only known when the task runs.
+        /// </summary>
+        /// <returns>True if there is a fixed address or a placeholder to take it from.</returns>
+        public bool HasRecipient()
+        {
+            return RecipientType == RecipientTypes.Placeholder
+                ? !string.IsNullOrWhiteSpace(RecipientPlaceholder)
+                : GetFixedRecipientAddresses().Count > 0;
+        }
+
         #endregion methods
     }
 }
